The pool's wait for outstanding scans polls forever. If a scanner hangs or keeps reporting that it is scanning, a caller waiting on the pool blocks indefinitely and has no way to give up. Callers need a bounded wait that tells them whether the work actually finished.

WaitUntilAgentsFinished loops on a 100 ms sleep until the queue is empty, pendingScans is zero and every agent's scanner says it is not scanning. There is no exit other than success. Callers such as the scan example, and ScanDirectory itself, therefore depend on every scanner eventually going idle. A scanner stuck on one file, or a pendingScans count that never reaches zero, freezes the calling thread. A service or UI cannot put an upper bound on a scan without wrapping the pool in its own thread and abandoning it.

I want a second public overload that takes a timeout in milliseconds and returns true when the agents finished and false when the time ran out. The existing parameterless method keeps its void signature and its unbounded behaviour by delegating with Timeout.Infinite, so `pool.WaitUntilAgentsFinished()` resolves and behaves exactly as today. I use an int in milliseconds with Timeout.Infinite as the "no limit" value because it matches the Thread.Sleep and BlockingCollection conventions the class already uses. Elapsed time comes from a Stopwatch rather than from counting sleeps, since each pass also runs AgentsFinished, whose cost is not fixed. That requires importing System.Diagnostics. ScanDirectory keeps calling the unbounded form, because changing its blocking contract is a separate decision.

Edge cases: a timeout of 0 checks the condition once and returns immediately, true if the pool is idle and false otherwise. Values below Timeout.Infinite (-1) are meaningless, so they throw ArgumentOutOfRangeException. The condition is checked before the elapsed time, so work that finishes just at the deadline still reports true. Because the sleep stays at 100 ms, the call can overshoot the timeout by up to one poll interval. I document this rather than complicate the loop.

Example: with two agents both idle and nothing queued, WaitUntilAgentsFinished(0) returns true, and today's method simply returns. With a scanner that keeps reporting IsScanning, today's call never returns, while WaitUntilAgentsFinished(500) returns false after roughly 500 to 600 ms. A test should pin down both results and check that -2 throws.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -183,15 +184,35 @@
 
         public void WaitUntilAgentsFinished()
         {
-            // Polls every 100 ms with no timeout, so the loop keeps waiting as long as a path is
-            // pending or a scanner reports that it is scanning.
+            // Waits with no timeout, so the call keeps waiting as long as a path is pending or a
+            // scanner reports that it is scanning.
+            this.WaitUntilAgentsFinished(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Polls every 100 ms until the agents are finished or the timeout elapses, and returns false
+        /// on timeout. Timeout.Infinite waits without limit. The wait may overshoot by one poll.
+        /// </summary>
+        public bool WaitUntilAgentsFinished(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
             const int maxSpinTimeInMs = 100;
+            Stopwatch stopwatch = Stopwatch.StartNew();
 
             while (true)
             {
                 if (this.scanJobs.Count == 0 && this.pendingScans == 0 && this.AgentsFinished())
                 {
-                    break;
+                    return true;
+                }
+
+                if (millisecondsTimeout != Timeout.Infinite && stopwatch.ElapsedMilliseconds >= millisecondsTimeout)
+                {
+                    return false;
                 }
 
                 Thread.Sleep(maxSpinTimeInMs);
